The treatment dialog works out its scale once, when it opens. If the canvas changes size afterwards, because the player resizes the window, switches to full screen or rotates the device, the dialog keeps the old scale. It can then spill past the edges of a smaller canvas or sit too small on a larger one until it is closed and reopened.

The dialog should keep fitting the canvas for as long as it is open, using the same sizing rule as today. A canvas that briefly has no area should not shrink it to nothing.

Resize reads the sizeDelta of the object named Canvas, divides it by 1920 and 1080, takes the smaller ratio and writes it as a uniform localScale on Dialog/ScaleLayer. The arithmetic is fine. The trouble is when it runs: InitUI calls it as its first step, and the header comment says this setup happens in Awake, before the controller gets the view. Resize is private and that call belongs to the setup, so the scale is a snapshot of the canvas at opening time and nothing refreshes it later.

Take a dialog opened on a 1920x1080 canvas. Both ratios are 1, so the layer gets scale 1. If the canvas then becomes 1280x1080, the present code leaves the scale at 1, and a layer laid out for 1920 units is 640 units wider than the canvas. With a centred layer that is 320 units lost on each side, and the close button and side bar live under that same layer, so they are probably among the first things to go out of reach. With the new behaviour the ratios are evaluated again as 0.667 and 1, and the layer drops to 0.667, exactly what a dialog freshly opened on that canvas gets. Going the other way, a dialog opened at 1280x1080 stays at 0.667 today after the canvas grows to 1920x1080, and will return to 1.

Unity has a message for this kind of event, OnRectTransformDimensionsChange, and I considered it first. It fires for the object's own RectTransform, though, so it only helps if the dialog root stretches with the canvas. The prefab's anchors would have to be checked for that, and a later anchor change would silently break it. Comparing the canvas size in LateUpdate depends on nothing except the value Resize already uses, so I prefer it. The price is one small Vector2 comparison per frame while the dialog is active.

Calling Resize unconditionally every frame would be shorter, but it has two drawbacks. It would repeat GameObject.Find and transform.Find each frame, and it would overwrite localScale constantly, which would fight any opening animation that happens to touch the same layer. So I remember the size that was last applied in appliedCanvasSize and act only when the current one differs. On a canvas that never changes, the scale is written once at opening, just as now.

For the comparison to be cheap, the canvas and the scaled layer have to be kept rather than searched for again. InitUI therefore looks both up once, before it calls Resize, and stores them in canvasRect and scaleLayer. The names and paths are the same ones used today, so a missing Canvas or a missing ScaleLayer still throws during setup. The fields are private, so they add nothing to the Inspector and nothing to the surface the controller works with. The comment saying that scaling runs before the lookups stops being accurate, so it has to say the remaining lookups, and the header should mention the continued fitting.

Two edge cases need care. A canvas can report a width or height of zero for a moment, for instance around minimising on some platforms. Resizing then would give a scale of 0 and make the dialog vanish, so LateUpdate ignores such a size and keeps the last good scale. Since the remembered size is left alone too, the next real size is still compared correctly. The other case is teardown: the kept canvas may be destroyed before the dialog, and reading it each frame would then throw, so LateUpdate returns early when canvasRect is gone.

The zero-size rule sits in LateUpdate and not in Resize, so opening behaves as it does now for every size. It also has a useful side effect: if the canvas has not settled when the dialog opens, the first scale may be wrong, but the next check corrects it. A dialog that is deactivated gets no LateUpdate, and it catches up once it is active again. A change may show a frame late, depending on when the canvas itself updates, which I consider acceptable.

The controller uses the view's toggles, titles, content objects and close button, and all of those keep their names, types and assignments. It does not need to know about rescaling. The selected page and the toggle state are untouched, because only the layer's localScale is written.

A play mode test should open the dialog at 1920x1080 and expect scale 1, set the canvas to 1280x1080, wait a frame or two and expect about 0.667, then restore it and expect 1 again. It should also set a zero height and check that the previous scale survives, and change the layer's scale by hand with the canvas unchanged to confirm that nothing overwrites it.

@@ -1,6 +1,7 @@
 /*
  * Looks up the treatment dialog's close button, side-bar toggles, titles and content pages by
- * fixed child paths, and scales the dialog to the canvas. Awake fills these fields first and then
+ * fixed child paths, and scales the dialog to the canvas, both when it opens and whenever the
+ * canvas size changes while the dialog is active. Awake fills these fields first and then
  * creates a new controller for this dialog and passes it the view. The lookups have therefore run
  * before the controller sees the view.
  */
@@ -36,6 +37,15 @@
     [HideInInspector]//主要内容页面
     public GameObject mainContent;
     private TreatmentToImproveController treatmentToImproveController;
+    //画布
+    private RectTransform canvasRect;
+    //缩放层
+    private RectTransform scaleLayer;
+    /// <summary>
+    /// Canvas size the current scale was calculated from. LateUpdate compares against it so the
+    /// scale is only written again after a real change.
+    /// </summary>
+    private Vector2 appliedCanvasSize;
 
     void Awake()
     {
@@ -47,8 +57,13 @@
     }
     public void InitUI()
     {
-        // Scaling runs before the lookups. Every path is relative to this object, so a renamed or
-        // missing child leaves Find returning null and the following call throws.
+        // The canvas and the scaled layer are kept, because LateUpdate checks the canvas size
+        // every frame and should not search the scene for it.
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+
+        // Scaling runs before the remaining lookups. Every child path is relative to this object,
+        // so a renamed or missing child leaves Find returning null and the following call throws.
         Resize();
 
         closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
@@ -65,6 +80,26 @@
         StereopsisImproveContent = transform.Find("Dialog/ScaleLayer/DialogContent/MainContent/StereopsisImproveContent").gameObject;
     }
     /// <summary>
+    /// 画布尺寸变化时重新调整大小
+    /// </summary>
+    void LateUpdate()
+    {
+        // The canvas can be destroyed before this dialog, for example during a scene change.
+        if (canvasRect == null)
+        {
+            return;
+        }
+
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        // A canvas without area would give a scale of 0, so the last good scale is kept.
+        if (canvasSize == appliedCanvasSize || canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            return;
+        }
+
+        Resize();
+    }
+    /// <summary>
     /// 调整大小
     /// </summary>
     private void Resize()
@@ -72,10 +107,11 @@
         // Scales the dialog from a 1920x1080 reference to the actual canvas size, using the
         // smaller ratio so the dialog keeps its aspect and fits. For example, a 1280x1080 canvas
         // gives scaleX = 0.667 and scaleY = 1.0, so the scale is 0.667.
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        Vector2 canvasSize = canvasRect.sizeDelta;
         float scaleX = canvasSize.x / 1920;
         float scaleY = canvasSize.y / 1080;
         float scale = Mathf.Min(scaleX, scaleY);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
+        appliedCanvasSize = canvasSize;
     }
 }
